The campaign dashboard measures sending progress in batches of exactly 1000 emails, and that width is fixed inside the class. A campaign whose sender really works in other batch sizes gets the wrong current batch and total batch counts. Its percentage also jumps to 100 at the wrong point. The dashboard should let the batch width be set per dashboard, defaulting to today's 1000, so that everything already built on the defaults reports the same numbers. A width below one makes no sense and should be refused instead of silently producing a division failure.

Right now CurrentBatch, TotalBatches and PercentComplete all divide or multiply by the private constant EMAIL_BATCH_SIZE, which is 1000. CurrentBatch does a ceiling division of TotalSent by that constant. TotalBatches does the same over TotalContacts. PercentComplete compares CurrentBatch times the constant against TotalContacts and returns 100 once that upper bound passes the audience size. Nothing a caller does can change the width, so the class only describes a sender that batches by the thousand.

That is the gap. The width is a fact about how a campaign is being sent, not a fixed property of a dashboard. If a sender pushes 500 at a time, the dashboard for 2500 contacts should show five batches, not three. The premature jump to 100 should then happen at a 500-email boundary instead of a 1000-email one. The constant's own doc comment already notes that changing it moves every batch boundary and the point at which progress jumps to 100. That is exactly why a per-dashboard setting matters.

I want a public BatchSize property backed by a field initialised from EMAIL_BATCH_SIZE. The three computed properties will read BatchSize instead of the constant. I am keeping the constant itself, with its name, as the default. Its doc comment has to change, because it is no longer the width shared by the computed properties. It is the default width used until BatchSize is set. The header comment at the top of the class says progress is measured in batches of EMAIL_BATCH_SIZE emails, so that sentence has to say BatchSize instead and mention the default.

Another option the code suggests is to pass the width into each computation, or to turn the three properties into methods that take a width. Both would break every existing caller that reads dashboard.CurrentBatch and the other two as properties. The model is also plainly a settable bag of values filled by object initializers. Both the example program and the tests build it with an object initializer setting TotalContacts and TotalSent. A settable property with a default fits that pattern and leaves those callers unchanged.

Validation is the one real edge case. A BatchSize of 0 would make TotalSent / BatchSize throw DivideByZeroException on every read of the computed properties, far from where the bad value was set. A negative width would give nonsense batch counts and a PercentComplete that flips unpredictably. So the setter throws ArgumentOutOfRangeException for any value below 1 and keeps the previous width. System is already imported, so nothing new is needed for that. Clamping to 1 would hide a caller's mistake and make the dashboard report per-email batches, so I prefer the exception.

A width of 1 is legal and worth thinking through. CurrentBatch then equals TotalSent, and the test in PercentComplete becomes TotalSent > TotalContacts. So the shortcut to 100 only fires when more has been sent than there are contacts, and otherwise the plain ratio is reported. That is the natural meaning of "no batching" and needs no special case.

Widening the width also opens an overflow I should close. For TotalSent greater than zero, CurrentBatch times BatchSize is at most TotalSent plus BatchSize minus one. With a very large BatchSize and a large TotalSent, that can exceed int.MaxValue. It would then wrap negative, and the comparison with TotalContacts would turn false when it should be true. With the constant fixed at 1000 this could not realistically happen, but once callers choose the width it can. Casting CurrentBatch to long before multiplying keeps the comparison exact. It changes nothing for any value that fitted in an int before.

The existing comments inside PercentComplete need a check too. The claim that with no contacts but some sent CurrentBatch is at least 1 still holds for any width of at least 1. The 3000-of-3000 remark still holds under the default. The doc comment's worked example, 2001 of 2500 giving batch 3 and 3000 > 2500, is only true at the default width, so I will say so and add a worked example at 500. I will also note in the inline comment why the bound is taken as long. The inline comments in CurrentBatch and TotalBatches quote 1000-based numbers, so I will label them as default-width examples and add the 500-width results.

Take TotalContacts 2500 and TotalSent 1000 with no BatchSize set. Today that gives CurrentBatch 1, TotalBatches 3, and PercentComplete 40, since 1000 is not greater than 2500 and 1000 over 2500 is 0.4. With the new lines and the default width, the values are identical, which is what the test suite expects. Setting BatchSize to 500 on the same counts gives CurrentBatch 2, TotalBatches 5, and PercentComplete still 40, because 2 times 500 is 1000, which does not pass 2500.

The more telling case is TotalSent 2001 against 2500 contacts. Today, and under the new lines at the default width, CurrentBatch is 2 plus 1, so 3. Then 3000 is greater than 2500 and PercentComplete reports 100, matching the existing test assertion. With BatchSize 500, CurrentBatch is 4 plus 1, so 5. The bound is 2500, which is not greater than 2500, so the ratio is used and PercentComplete reports about 80.04. That is the behaviour the option exists to allow. The dashboard no longer claims completion for a sender that still has a 500-wide batch in flight.

Nothing else in the class depends on the width. The organisation totals, year-to-date counts, paged list and campaign identity fields are plain pass-through properties and stay as they are. The constant keeps its value of 1000, so every current caller sees the same three numbers as before.

A test should pin down several things. Leaving BatchSize unset reproduces the current 1, 3, 40 and 3, 100 results. BatchSize 500 gives 2, 5, 40 for 1000 sent, and 5 with roughly 80.04 for 2001 sent. Setting BatchSize to 0 or to a negative number throws ArgumentOutOfRangeException and leaves BatchSize at its previous value. Another case should use a width of 1 with TotalSent above TotalContacts to check that the shortcut to 100 still fires. One more should use a very large BatchSize with a large TotalSent to check that PercentComplete reports 100 instead of wrapping.

@@ -1,9 +1,10 @@
 /*
  * Feeds an email-campaign dashboard with organization totals, this-year and last-year counts, a
  * paged list of entities, and the progress of one campaign being sent. Sending progress is
- * measured in batches of EMAIL_BATCH_SIZE emails. CurrentBatch and TotalBatches round TotalSent
- * and TotalContacts up to whole batches, and PercentComplete builds on CurrentBatch. All three are
- * computed on each read and hold no state of their own.
+ * measured in batches of BatchSize emails, which defaults to EMAIL_BATCH_SIZE and can be set to
+ * the width the sender really uses. CurrentBatch and TotalBatches round TotalSent and
+ * TotalContacts up to whole batches, and PercentComplete builds on CurrentBatch. All three are
+ * computed on each read from BatchSize and the two counts, and hold no state of their own.
  */
 namespace Dortavel.Models.EmailCampaigns {
     using System;
@@ -13,8 +14,9 @@
     public class Dashboard : IDependency {
 
         /// <summary>
-        /// Batch width shared by the three computed properties. Changing it moves every batch
-        /// boundary and the point at which progress jumps to 100.
+        /// Default batch width, used until BatchSize is set. Changing it moves every batch
+        /// boundary and the point at which progress jumps to 100 for dashboards that keep the
+        /// default.
         /// </summary>
         const int EMAIL_BATCH_SIZE = 1000;
 
@@ -33,6 +35,7 @@
         DateTime dateSent;
         int totalContacts;
         int totalSent;
+        int batchSize = EMAIL_BATCH_SIZE;
 
         public int CampaignsSent {
             get { return campaignsSent; }
@@ -109,12 +112,29 @@
             set { totalSent = value; }
         }
 
+        /// <summary>
+        /// Number of emails the sender puts in one batch. Defaults to EMAIL_BATCH_SIZE. All three
+        /// computed properties divide by it, so it must be at least 1; a smaller value is refused
+        /// and the previous width is kept.
+        /// </summary>
+        public int BatchSize {
+            get { return batchSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize must be at least 1.");
+                }
+
+                batchSize = value;
+            }
+        }
+
         public int CurrentBatch {
             get {
                 // Ceiling division: integer division drops the remainder, and a partial batch adds
-                // one. So 2001 sent gives 2 + 1 = 3, 2000 gives exactly 2, and 0 gives 0.
-                int batch = (TotalSent / EMAIL_BATCH_SIZE);
-                if ((TotalSent % EMAIL_BATCH_SIZE) > 0) {
+                // one. With the default width, 2001 sent gives 2 + 1 = 3, 2000 gives exactly 2,
+                // and 0 gives 0. With a width of 500, 2001 gives 4 + 1 = 5.
+                int batch = (TotalSent / BatchSize);
+                if ((TotalSent % BatchSize) > 0) {
                     batch++;
                 }
 
@@ -124,10 +144,10 @@
 
         public int TotalBatches {
             get {
-                // Same rounding over the whole audience: 2500 contacts make 3 batches, 3000 make
-                // 3, and 0 make 0.
-                int batch = (TotalContacts / EMAIL_BATCH_SIZE);
-                if ((TotalContacts % EMAIL_BATCH_SIZE) > 0) {
+                // Same rounding over the whole audience: with the default width, 2500 contacts
+                // make 3 batches, 3000 make 3, and 0 make 0. With a width of 500, 2500 make 5.
+                int batch = (TotalContacts / BatchSize);
+                if ((TotalContacts % BatchSize) > 0) {
                     batch++;
                 }
 
@@ -136,17 +156,20 @@
         }
 
         /// <summary>
-        /// Once the current batch's upper bound passes TotalContacts, this reports 100. For
-        /// example, 2001 of 2500 sent gives batch 3, and 3000 &gt; 2500. Otherwise 1000 of 2500
-        /// gives 40. When both counts are 0 nothing is divided, and this reports 0.
+        /// Once the current batch's upper bound passes TotalContacts, this reports 100. With the
+        /// default width, 2001 of 2500 sent gives batch 3, and 3000 &gt; 2500. Otherwise 1000 of
+        /// 2500 gives 40. With BatchSize set to 500, 2001 of 2500 gives batch 5, and 2500 does
+        /// not pass 2500, so the ratio gives about 80.04. When both counts are 0 nothing is
+        /// divided, and this reports 0.
         /// </summary>
         public double PercentComplete {
             get {
                 // With no contacts but some sent, CurrentBatch is at least 1, so this branch
                 // returns 100 before the zero check is reached. When TotalContacts is a whole
                 // number of batches and all are sent, as with 3000 of 3000, the test is false and
-                // the ratio still gives 100.
-                if (CurrentBatch * EMAIL_BATCH_SIZE > TotalContacts) {                    
+                // the ratio still gives 100. The bound is taken as long so that a wide BatchSize
+                // cannot overflow the product.
+                if ((long)CurrentBatch * BatchSize > TotalContacts) {
                     return 100.0;
                 }
                 else if (TotalContacts == 0) {
